The pickup event popup treats its banner as if the download always succeeds. When it fails, the event period and description stay pushed down over an empty gap, and the focus order still includes the removed banner. If the player opens the join window before the image arrives and then comes back, the banner never appears. Closing the popup early can also delete an atlas that the popup did not build. The popup should match what really happened: no gap or dead focus stop after a failure, an interrupted banner loaded on return, and only its own atlas freed.

The banner is the only part of this popup that arrives late, and the code around it records almost nothing about how that went. SetBannerImage sets isCloseAndDeleteAtlas, moves eventTerm and descriptionLabel down, and then waits on WWWUtil.LoadWWW. After that wait there are two exits: destroy bannerButton, or swap in a new atlas. Neither exit touches the layout or the focus ring, so whatever was decided before the download stays in force afterwards.

The failure exit is the most visible case. The labels move by the banner's local height plus tarmPaddingToTop before the request goes out. When img is null or wwwError is set, only bannerButton is destroyed and nulled. Suppose the banner is 100 high and the padding is 10: both labels go down by 110 and stay there, below a space where nothing will ever be drawn.

The focus ring has the same fault. The comment beside StartCoroutine says the shift happens before SetFocus, so the ring is built from GetFocusObjList while the download is still pending and the banner button still exists. Destroying the button later does not change a list that was already handed over. A pad or key user can then probably step onto an entry whose object is gone.

The third problem comes from how Unity treats coroutines. The join window's callback switches this popup back on with gameObject.SetActive (true), so the popup is inactive while the join window is up. Deactivating a GameObject stops the coroutines running on its behaviours, and activating it again does not restart them. A player who opens the join window during the download therefore comes back to a popup whose SetBannerImage will never continue. The space is reserved, the picture never comes, and not even the failure exit runs.

The last one is in CloseWindow. isCloseAndDeleteAtlas becomes true before the request, so it means that a download was wanted, not that an atlas was built. The inner check only asks whether bannarImage.atlas is non-null. If the prefab's sprite carries an atlas of its own, which is likely though it needs checking in the prefab, closing during the download passes that shared atlas to UIUtil.DeleteAtlas.

All four come from one missing fact: the current state of the banner. I replace the boolean with a small BannerState of None, Loading and Shown. Loading is set when a request starts, Shown only once CreateAtlas has been assigned, and None when there is no banner, when it has failed or when the popup is closing. A second and third boolean would also work, but they allow combinations that mean nothing, and each reader would have to work out which ones can occur.

For the layout I keep the amount currently reserved in bannerSpace and let SetBannerSpace move both labels by the difference. Asking for 110 when nothing is reserved gives a move of -110, as today. Asking for 110 again gives zero, and asking for 0 gives +110. That matters for the restart, because a second pass through the old lines would push the labels down by 220. With the helper, StartBannerDownload can serve both the first request and the resumed one without knowing which it is.

I considered delaying the shift until the image has arrived, which would remove the need to undo anything. That changes the good case, though: the text would jump down under the reader's eyes each time a banner loads. Reserving the space first and giving it back only on failure keeps the common path steady. Likewise, holding back the focus ring until the download ends would leave the popup without key control for as long as the request takes, so I build it early and rebuild it once if the banner is lost.

Rebuilding means SetFocus can run twice, so it first has to retire the earlier UIFocusableComponent. ClearFocus deactivates and destroys the object holding it, except when that object is this panel, in which case only the component goes. I expect CreateAndSetFocus to make a separate object under the panel, but I have not confirmed that, and the guard costs little compared with destroying the popup by mistake. It also has to be checked that creating a ring in the same frame as the old one's deferred destruction does not hand the old one back.

A rebuild probably also takes focus, which would be wrong while the detail web view is in front. A failed download therefore waits until detailWindow no longer reports IsOpenWebView before the banner is removed. A successful image does not wait, since showing it leaves the ring alone. Once the wait is over, the coroutine checks that the state is still Loading. Destroy is deferred to the end of the frame, so a popup closed in that same frame could otherwise resume and request focus for a dying panel, or build an atlas that nobody frees.

The restart lives in the join window callback, right after the popup is activated, and applies only when the state is Loading. I prefer that to OnEnable because the base class may define its own, and hiding it would be easy to miss. When the callback gets a true result, CloseWindow runs first and sets the state to None, so the activation that follows does not start a pointless request. Restarting from scratch may repeat a transfer that had nearly finished. Keeping the old one alive would need a host outside this popup, which is more than the case deserves. Each run captures its own img and wwwError, so a late answer to the abandoned request cannot mix with the new one.

In CloseWindow I read whether the banner is Shown, reset the state, and use the saved answer for the atlas. With a download still pending, the present lines enter the delete branch because the flag is true; the new ones skip it and leave the sprite's atlas alone. With a banner on screen both enter it, so the runtime atlas is still freed.

The caller creates the popup and passes eventList[0] to SetEventInfo, and neither call changes for it. The empty-URL check inside SetBannerImage goes away, since SetParamToWindow already branches on the same condition before any request is started. An event without a banner URL still loses its banner button there, with the state at its default of None and nothing reserved.

A test should fix a few outcomes. After a failed download, both labels are back at their starting height, and the ring holds only live buttons. After hiding and showing the popup mid-download, the image appears and the labels sit 110 down in the example, not 220. Going to the join window and back after the banner is shown starts no new request. Closing mid-download leaves the sprite's atlas undeleted, while closing after success deletes the one built from the texture. A failure with the web view open changes nothing until it is closed.

@@ -85,8 +85,22 @@
     /// </summary>
     private WebViewShopWindow detailWindow;
 
-	// 閉じる際にバナー画像のアトラスを削除するか
-	private bool isCloseAndDeleteAtlas = false;
+	/// <summary>バナー画像の状態.</summary>
+	private enum BannerState
+	{
+		/// <summary>バナーなし、または取得失敗</summary>
+		None,
+		/// <summary>取得中</summary>
+		Loading,
+		/// <summary>取得した画像を表示中</summary>
+		Shown,
+	}
+	private BannerState bannerState = BannerState.None;
+
+	// バナー画像のURL.
+	private string bannerImageURL;
+	// バナー用に空けている高さ. 空けていなければ0.
+	private float bannerSpace = 0f;
 
 	//表示座標.
 	private const float UI_POS_Z = -30f;
@@ -201,9 +215,9 @@
 		}
 //---------------------------------------------------------------
 		if (!string.IsNullOrEmpty (currentEvent.bannerImageURL)) {
-			// The coroutine runs synchronously up to its first yield, so the layout shift happens
-			// before SetFocus.
-			StartCoroutine (SetBannerImage (currentEvent.bannerImageURL));
+			// Space for the banner is reserved right away; a failed download gives it back.
+			bannerImageURL = currentEvent.bannerImageURL;
+			StartBannerDownload ();
 		} else {
 			Destroy (bannerButton);
 			bannerButton = null;
@@ -256,28 +270,11 @@
 	/// <summary>
 	/// バナー画像をリクエストして描画する
 	/// </summary>
-	IEnumerator SetBannerImage(string bannerImageURL){
+	IEnumerator SetBannerImage(){
 
         // Both are filled by the download callback and read after the yield returns.
         Texture2D img = null;
         string wwwError = null;
-
-		//URLがなければ処理しない
-		if (string.IsNullOrEmpty(bannerImageURL)) {
-			yield break;
-		}
-
-        // Set before the download, but CloseWindow only frees the atlas if one was actually
-        // assigned.
-        this.isCloseAndDeleteAtlas = true;
-
-        // バナーのスケールを取得
-        Vector3 localScale = bannarImage.transform.localScale;
-
-        // バナーの高さ分をイベント期間、概要表示場所に反映
-        eventTerm.transform.AddLocalPosY(-(localScale.y + tarmPaddingToTop));
-        // Moves both down by the banner height plus padding, even if the download later fails.
-        descriptionLabel.transform.AddLocalPosY(-(localScale.y + tarmPaddingToTop));
 
         // WWW
         yield return WWWUtil.LoadWWW((error, texture) =>
@@ -288,25 +285,75 @@
         }, bannerImageURL, new byte[1], new System.Collections.Generic.Dictionary<string, string>() { { "User-Agent", "USER_AGENT" } }, 30.0f, 6);
 
         // Any error or a missing texture removes the banner.
-        if (img == null || wwwError != null)
+        bool isFailed = (img == null || wwwError != null);
+
+        // Removing the banner requests focus again, so an open web view is waited for first.
+        while (isFailed && detailWindow && detailWindow.IsOpenWebView)
+        {
+            yield return null;
+        }
+
+        // CloseWindow may have run earlier in this frame, before the deferred Destroy.
+        if (bannerState != BannerState.Loading)
+        {
+            yield break;
+        }
+
+        if (isFailed)
         {
             // 取得できなければバナーを消す
-            Destroy(bannerButton);
-            bannerButton = null;
+            RemoveFailedBanner();
             yield break;
         }
 
         // イメージの差し替え
         bannarImage.spriteName = BANNER_SPRITE_NAME;
-        // Builds a new atlas from the texture; CloseWindow deletes it because
-        // isCloseAndDeleteAtlas is set.
+        // Builds a new atlas from the texture; CloseWindow deletes it because the state is Shown.
         bannarImage.atlas = UIUtil.CreateAtlas(img, BANNER_ATLAS_NAME, BANNER_SPRITE_NAME);
+        bannerState = BannerState.Shown;
 
         // Sets panelControll to this panel, so clicks on the banner reach OnChildClick as
         // "OutgameHelp_Banner".
         bannerButton.AddComponent<UiComponentControl>().panelControll = this;
 
         img = null;
+	}
+
+	/// <summary>
+	/// バナーの表示場所を空けて、画像の取得を開始する
+	/// </summary>
+	private void StartBannerDownload()
+	{
+		bannerState = BannerState.Loading;
+		// Safe to repeat on a restart: space that is already reserved is not added twice.
+		SetBannerSpace (bannarImage.transform.localScale.y + tarmPaddingToTop);
+		StartCoroutine (SetBannerImage ());
+	}
+
+	/// <summary>
+	/// バナー用に空ける高さを設定し、イベント期間と概要の表示場所に反映する
+	/// </summary>
+	/// <param name="space">空ける高さ. 0で元の位置に戻す.</param>
+	private void SetBannerSpace(float space)
+	{
+		// Only the difference from the current space is applied.
+		float moveY = bannerSpace - space;
+		eventTerm.transform.AddLocalPosY (moveY);
+		descriptionLabel.transform.AddLocalPosY (moveY);
+		bannerSpace = space;
+	}
+
+	/// <summary>
+	/// 取得に失敗したバナーを消し、表示場所とフォーカスを詰める
+	/// </summary>
+	private void RemoveFailedBanner()
+	{
+		bannerState = BannerState.None;
+		Destroy (bannerButton);
+		bannerButton = null;
+		SetBannerSpace (0f);
+		// The current ring still holds the destroyed button.
+		SetFocus ();
 	}
 	#endregion
 	//=========================================================================	
@@ -365,6 +412,10 @@
 				}
 				joinWindow.gameObject.SetActive (false);
 				gameObject.SetActive (true);
+				// Hiding the popup stopped its coroutines, so an unfinished banner starts over.
+				if (bannerState == BannerState.Loading) {
+					StartBannerDownload ();
+				}
 			};
 		}
 
@@ -381,8 +432,13 @@
 			}
 		}
 
+		// Only an atlas built from a finished download belongs to this popup.
+		bool isBannerShown = (bannerState == BannerState.Shown);
+		// Keeps a closing popup from continuing or restarting the download.
+		bannerState = BannerState.None;
+
 		//バナー画像を更新していればアトラス開放
-		if (this.isCloseAndDeleteAtlas) {
+		if (isBannerShown) {
 			// Unity's null check is used because the sprite may already be destroyed.
 			if (bannarImage) {
 				if (bannarImage.atlas != null) {
@@ -417,8 +473,29 @@
     #endregion
     //=========================================================================	
 	#region フォーカス
+	/// <summary>
+	/// 作成済みのフォーカス制御を破棄する
+	/// </summary>
+	private void ClearFocus()
+	{
+		if (focusCom == null) {
+			return;
+		}
+		// The panel itself must survive if the component was placed directly on it.
+		if (focusCom.gameObject != this.gameObject) {
+			focusCom.gameObject.SetActive (false);
+			Destroy (focusCom.gameObject);
+		} else {
+			Destroy (focusCom);
+		}
+		focusCom = null;
+	}
+
 	void SetFocus()
 	{
+		// Runs again when a failed banner drops out of the ring.
+		ClearFocus ();
+
 		// フォーカスを当てるオブジェクト.
 		var itemList = GetFocusObjList ();
 
